The derivatives of the rotation matrix offered for r1, r2 and r3 describe a small extra turn applied on the right of the current rotation. They equal the true partial derivatives by the vector components only in special cases, such as the zero vector. Code that steps r1, r2 and r3 directly therefore gets a wrong slope for larger rotations, and nothing in the documentation says so.

Let callers ask for the true partial derivative for each component, accurate for very small angles too, and document the difference. Existing three-argument calls must return what they return today.

GetRotationMatrixD1, D2 and D3 all follow one pattern. Each builds R from the three components, sets up a constant matrix J and returns R.Multiply(J). J does not depend on r1, r2 or r3 at all. That is the derivative of R followed by a tiny turn about a coordinate axis, taken at a turn of zero. It is a useful quantity, but it is not how R changes when one component of the rotation vector is nudged.

The two notions part ways because rotations do not commute. Adding a small amount to r2 when the vector already points along r1 both lengthens and tilts the axis, and the resulting change in R is a blend of turns about several axes. Only when the existing vector is zero, or parallel to the component being changed, does the blend collapse to the single turn that J stands for.

A concrete case shows the size of the gap. Take r1 = π/2 with r2 and r3 zero and ask for the second derivative. The first row of R is (1, 0, 0), so the first row of the product is simply the first row of J in GetRotationMatrixD2, which is (0, 0, 1). The true partial derivative by r2 has (0, 0.6366, 0.6366) there, 0.6366 being 2/π. One entry is about half again too large and another is missing altogether.

I do not want to replace the present result. The mosaic code calls all three methods with three arguments and returns what they give, and it probably relies on the local meaning in whatever consumes those matrices. A solver that composes a small rotation onto the current one at each step wants exactly today's matrices. So the partial derivative has to be something a caller asks for, and the three-argument forms keep their signatures and bodies.

A boolean on an overload of each method is the lightest form that fits. The choice is two-way, the names D1, D2 and D3 stay together, and passing false simply hands over to the three-argument method, so the two cannot drift apart. A separate family of method names would work too, but it would hide the fact that both answer nearly the same question. The class remarks are the right place to explain the difference once, with each overload pointing there.

For the mathematics I stay with the shape the file already uses: R multiplied on the right by a cross-product matrix. The partial derivative by a component with unit direction e is R times the cross-product matrix of a corrected vector, e − a(r × e) + b(r × (r × e)). Here a is (1 − cos θ)/θ² and b is (θ − sin θ)/θ³, θ being the length of r. That keeps all the work in a few scalar products and one matrix multiplication, and it makes the link with the local form plain: when the two cross products vanish, the corrected vector is e itself.

Running the example through this, θ is 1.5708, a is 0.4053 and b is 0.1473. For e = (0, 1, 0) the first cross product is (0, 0, θ) and the second is (0, −θ², 0), so the corrected vector becomes (0, 0.6366, −0.6366). The first row of its cross-product matrix is (0, 0.6366, 0.6366), and since the first row of R is (1, 0, 0), that is also the first row of the answer. It agrees with differentiating the rotation formula directly.

An alternative is to differentiate numerically, calling GetRotationMatrix twice with a small offset. It needs no formula, but it forces a step size on every caller and loses about half the digits or more. Differentiating each of the nine entries by hand is the other option, and it would give three long and nearly identical bodies. One private routine taking the direction as arguments serves all three components.

Small angles need care. At θ = 0 both quotients are 0/0, which would put NaN in every entry. Slightly above zero it is subtler: at θ = 1e-9 the cosine rounds to 1, so the first quotient comes out as 0 instead of 0.5. Below 1e-3 I therefore use the first two terms of each power series, 1/2 − θ²/24 and 1/6 − θ²/120. The first neglected term of a is θ⁴/720, about 1.4e-15 at the switch, so the jump between the branches is far below anything a solver notices.

With the zero vector that branch gives a = 1/2 and b = 1/6, both cross products are zero, and the corrected vector is e. GetRotationMatrix returns Matrix.Identity when the angle is below the precision limit, so the result is just the cross-product matrix of e. For the second component its first row is (0, 0, 1), the same as the local form. That is the agreement I expect at the origin.

Long vectors deserve a thought as well. The corrected vector is computed from the components as they are passed, without folding the angle into a smaller range, because a and b depend on the actual length. R itself repeats every full turn, so it does not matter to the product whether GetRotationMatrix shortens the vector on the way. At exactly one full turn a is zero up to rounding, and the correction keeps only the part of e along the axis, which is right.

GetRotationMatrix currently fills a cross-product matrix entry by entry from x, y and z. The new derivative needs precisely that matrix for its corrected vector, so I move the nine assignments into a private routine and call it from both places. The entries and their signs are carried over unchanged, so the rotation matrix comes out as before. Sharing it matters beyond tidiness: a sign convention that differed between R and its derivative would produce plausible but wrong slopes.

The most valuable test compares each exact derivative with a central difference of GetRotationMatrix, at a general vector with three unequal components, including a negative one and one longer than π. Around the switch, vectors of length just under and just over 1e-3 should give nearly equal matrices. The zero vector should give finite entries that match the local form.

Two further checks guard compatibility. For a general vector, passing false must equal the three-argument call entry for entry, and the first row in the π/2 example must stay (0, 0, 1) there while it becomes (0, 0.6366, 0.6366) with the exact form. A vector parallel to the chosen component should give the same matrix both ways, up to rounding. Whether the mosaic solver would gain from the exact form depends on how it applies its steps, and that still has to be checked separately.

@@ -9,6 +9,13 @@
     /// from <see cref="CalneDor.SharpStitch.Matrix"/> and the range of angles
     /// <see cref="CalneDor.SharpStitch.Matrix"/>.
     /// </summary>
+    /// <remarks>
+    /// The derivatives of the rotation matrix come in two forms. The local form is the
+    /// derivative by a small rotation around a coordinate axis, applied on the right of
+    /// the current rotation. The exact form is the partial derivative by the component of
+    /// the rotation vector itself. Both are equal for the zero rotation vector, but they
+    /// differ in general.
+    /// </remarks>
     public sealed class ExponentialRotation : Rotation {
         // R1, R2, R3 the three rotation parameters.
         private double
@@ -158,19 +165,7 @@
             if (sin < MathNet.Numerics.Precision.DoublePrecision) {
                 return Matrix.Identity;
             } else {
-                Matrix u = new Matrix();
-
-                u.M11 = 0.0;
-                u.M12 = -z;
-                u.M13 = y;
-
-                u.M21 = z;
-                u.M22 = 0.0;
-                u.M23 = -x;
-
-                u.M31 = -y;
-                u.M32 = x;
-                u.M33 = 0.0;
+                Matrix u = GetCrossProductMatrix(x, y, z);
 
                 Matrix result = Matrix.Identity;
 
@@ -191,6 +186,15 @@
         public static Matrix GetRotationMatrixInverse(double r1, double r2, double r3) {
             return GetRotationMatrix(r1, r2, r3).Transpose();
         }
+        /// <summary>
+        /// Returns the derivative of the rotation matrix for <paramref name="r1"/>, in the exact
+        /// form if <paramref name="exact"/> is true, otherwise in the local form.
+        /// </summary>
+        public static Matrix GetRotationMatrixD1(double r1, double r2, double r3, bool exact) {
+            return exact
+                ? GetExactDerivative(r1, r2, r3, 1.0, 0.0, 0.0)
+                : GetRotationMatrixD1(r1, r2, r3);
+        }
         public static Matrix GetRotationMatrixD1(double r1, double r2, double r3) {
             Matrix R = GetRotationMatrix(r1, r2, r3);
             Matrix J = new Matrix(
@@ -200,6 +204,15 @@
 
             return R.Multiply(J);
         }
+        /// <summary>
+        /// Returns the derivative of the rotation matrix for <paramref name="r2"/>, in the exact
+        /// form if <paramref name="exact"/> is true, otherwise in the local form.
+        /// </summary>
+        public static Matrix GetRotationMatrixD2(double r1, double r2, double r3, bool exact) {
+            return exact
+                ? GetExactDerivative(r1, r2, r3, 0.0, 1.0, 0.0)
+                : GetRotationMatrixD2(r1, r2, r3);
+        }
         public static Matrix GetRotationMatrixD2(double r1, double r2, double r3) {
             Matrix R = GetRotationMatrix(r1, r2, r3);
             Matrix J = new Matrix(
@@ -209,6 +222,15 @@
 
             return R.Multiply(J);
         }
+        /// <summary>
+        /// Returns the derivative of the rotation matrix for <paramref name="r3"/>, in the exact
+        /// form if <paramref name="exact"/> is true, otherwise in the local form.
+        /// </summary>
+        public static Matrix GetRotationMatrixD3(double r1, double r2, double r3, bool exact) {
+            return exact
+                ? GetExactDerivative(r1, r2, r3, 0.0, 0.0, 1.0)
+                : GetRotationMatrixD3(r1, r2, r3);
+        }
         public static Matrix GetRotationMatrixD3(double r1, double r2, double r3) {
             Matrix R = GetRotationMatrix(r1, r2, r3);
             Matrix J = new Matrix(
@@ -217,6 +239,59 @@
                 0, 0, 0);
 
             return R.Multiply(J);
+        }
+
+        // Partial derivative of the rotation matrix by the rotation vector (r1, r2, r3)
+        // in the unit direction (e1, e2, e3).
+        private static Matrix GetExactDerivative(double r1, double r2, double r3, double e1, double e2, double e3) {
+            double theta2 = r1 * r1 + r2 * r2 + r3 * r3;
+            double theta = Math.Sqrt(theta2);
+            double a, b;
+
+            if (theta < 1e-3) {
+                // The quotients below lose their precision here, use their power series.
+                a = 1.0 / 2.0 - theta2 / 24.0;
+                b = 1.0 / 6.0 - theta2 / 120.0;
+            } else {
+                a = (1.0 - Math.Cos(theta)) / theta2;
+                b = (theta - Math.Sin(theta)) / (theta2 * theta);
+            }
+
+            // c = r x e
+            double c1 = r2 * e3 - r3 * e2;
+            double c2 = r3 * e1 - r1 * e3;
+            double c3 = r1 * e2 - r2 * e1;
+
+            // d = r x c
+            double d1 = r2 * c3 - r3 * c2;
+            double d2 = r3 * c1 - r1 * c3;
+            double d3 = r1 * c2 - r2 * c1;
+
+            Matrix J = GetCrossProductMatrix(
+                e1 - a * c1 + b * d1,
+                e2 - a * c2 + b * d2,
+                e3 - a * c3 + b * d3);
+
+            return GetRotationMatrix(r1, r2, r3).Multiply(J);
+        }
+
+        // Matrix that maps a vector v to the cross product (x, y, z) x v.
+        private static Matrix GetCrossProductMatrix(double x, double y, double z) {
+            Matrix u = new Matrix();
+
+            u.M11 = 0.0;
+            u.M12 = -z;
+            u.M13 = y;
+
+            u.M21 = z;
+            u.M22 = 0.0;
+            u.M23 = -x;
+
+            u.M31 = -y;
+            u.M32 = x;
+            u.M33 = 0.0;
+
+            return u;
         }
 
         public static void EncodeRotationVector(double x, double y, double z, double theta, out double r1, out double r2, out double r3) {
